When a new colour table is created, the dialog can suggest a name that another table in the list already has. The user who accepts the suggestion is then told to pick a different name, although the dialog chose it. The suggested name should always be one that the dialog's own duplicate check accepts. Suggestions that are already free, and the editing of existing tables, should stay as they are.

For a new table, setup strips any trailing number from the name and appends `autoFormattingToolsCount`, which is the size of `FormatList` minus the number of built-in kinds plus one. That number is only a count. It gives a free name as long as every custom table is still in the list and still has the name it was first given. Nothing in setup compares the result with the names that are actually there, while `ValidateParameters` does compare and refuses a duplicate. So the dialog can propose something it will later reject.

Take three built-in tables and one custom table called "Heat 2", which can come about if an earlier table has gone or if the user typed that name. The list holds four entries, so the number is 4 - 3 + 1 = 2. Starting from "Heat", the present lines suggest "Heat 2", and accepting it brings up the message about picking a different name. With the new lines "Heat 2" is found in the list, the number moves to 3, and the box shows "Heat 3". With "Heat 1" and "Heat 2" both present, the count gives 3, "Heat 3" is free at once, and the suggestion is the same as today.

I keep the count as the starting point and only step upwards when the name is taken. Looking for the highest number in use, or for the lowest gap, would also avoid duplicates, but either could change suggestions that are fine now. The search has to end, because the list is finite and each step produces a different name. The name is written to the text box and the table only after the search, and the table being created is not in the list until `Okay` adds it, so it does not get in its own way.

The suggestion and the validation must agree on what counts as the same name. The validation trims both sides and ignores case, so a plain equality test in setup would still offer "Heat 2" next to a listed "heat 2 ". I therefore move that comparison into one private method, `isNameListed`, and call it from both places. The message, its caption and the `false` result stay the same, and the check still applies only when `_newTable` is set. One consequence is that the names in the list are now read when the dialog opens and not just when it is confirmed. A listed table without a name would fail earlier than before; every table probably has one, but that should be checked.

The dialog is opened with `true` for a new table and `false` for an existing one, and the second path gets the stored name exactly as before. A test should pin down the taken number, two taken numbers in a row, a clash that differs only in case or surrounding spaces, and the free case where the counted number is kept. It should also confirm that a duplicate typed by hand is still refused.

@@ -230,7 +230,7 @@
                 customColourPick.Color = nextColour;
             }
 
-            // Number appended to a new table's name: with 5 tables in the list and 3 built-in
+            // First number tried for a new table's name: with 5 tables in the list and 3 built-in
             // kinds, it is 5 - 3 + 1 = 3.
             int autoFormattingToolsCount = FormatList.Count() - EnumUtil<ColourTable.BuiltInTable>.Count + 1;
 
@@ -241,7 +241,17 @@
                 Regex r = new Regex(@"[ \t]+\d+$");
                 string cleanName = r.Replace(_colourTable.Name, String.Empty);
 
-                newColourTableName.Text = cleanName + " " + autoFormattingToolsCount;
+                // The count says nothing about the names in use, so the number moves up until the
+                // name is one that ValidateParameters accepts.
+                int nameNumber = autoFormattingToolsCount;
+                string suggestedName = cleanName + " " + nameNumber;
+                while (isNameListed(suggestedName))
+                {
+                    nameNumber++;
+                    suggestedName = cleanName + " " + nameNumber;
+                }
+
+                newColourTableName.Text = suggestedName;
 
                 _colourTable.Name = newColourTableName.Text;
             }
@@ -364,20 +374,21 @@
                     MessageBox.Show("At least two custom entries must be defined", AppDomain.CurrentDomain.FriendlyName  );
                     return false;
                 }
-            if (_newTable)
-            {
-                foreach (ColourTable table in FormatList)
-                {
-                    if (_colourTable.Name.Trim().Equals(table.Name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show("Please pick a name different from one of the tables", AppDomain.CurrentDomain.FriendlyName);
-                        return false;
-
-                    }
-
-                }
+            if (_newTable && isNameListed(_colourTable.Name))
+            {
+                MessageBox.Show("Please pick a name different from one of the tables", AppDomain.CurrentDomain.FriendlyName);
+                return false;
             }
             return base.ValidateParameters();
+        }
+
+        /// <summary>
+        /// True when a table in the format list already has this name, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        private bool isNameListed(string name)
+        {
+            return FormatList.Any(table => name.Trim().Equals(table.Name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         public void addButtonHandler(object sender, RoutedEventArgs args)
